The precursor ion scan parameter set builder repeats the same steps every time it needs a mass range collection holding one range: once for the selected m/z and twice for the m/z-of-interest filter. The copies differ only in variable names, so a correction to one can easily miss the others. The rule for which qualifiers count as summed is also buried inside a loop condition. Please simplify this so that each of these is stated once and the range methods read as plain assignments. Behaviour must stay as it is, including the different m/z checks for chromatograms and spectra.

The present code builds a one-element RangeCollection in three places. Each time it creates the collection, asks for a range, copies DataUnit and DataValueType from the range to the collection, adds the range and assigns the collection to a property of the parameter set. Two of these are in the chromatogram method, under the names massRanges1 and massRanges2, and the third is in the spectrum block under massRanges. The steps and their order are identical; only the source of the range and the target property change.

That repetition hides the interesting part. What a reader wants from the chromatogram method is that the selected m/z goes to IncludeMassRanges and the compound's own m/z goes to MzOfInterestFilter. Today each of those facts sits at the ends of a six-line block. The copying of unit and value type is also easy to lose: if someone adds another block and forgets one of the two assignments, the collection carries whatever its defaults are and nothing at that spot complains.

I want one private static helper, CreateSingleRangeCollection, that takes an IRange and returns a filled RangeCollection. Each of the three blocks then becomes a single assignment. I keep the helper's return type as RangeCollection, since that is the type the present lines already assign to both properties, and its parameter as IRange, since that is the type the locals have now. The call to Add therefore receives the same static type as before.

Inside the helper the order stays: unit first, then value type, then Add. I cannot rule out that Add looks at the collection's unit or value type, so swapping these for an object initializer after the fact, or adding first, would be a needless risk. One small ordering difference does exist: the range is now obtained before the empty collection is constructed, where today the collection comes first. If obtaining the range throws, the same exception leaves the method and the property has still not been assigned, so a caller probably has no way to tell.

A tempting further step is to fold the two MzOfInterestFilter blocks into one shared method that includes the null check. I decide against it, because the guards are not the same. The chromatogram path only asks whether the m/z is null, while the spectrum path also requires 0.0 < compoundRow.MZ, and its comment says a zero or negative value is treated as unset. The two parameter set types differ as well, IPSetExtractChrom and IPSetExtractSpectrum, so a shared method would need an overload or a delegate. The guards stay where they are, and the helper knows nothing about when it should be called.

Take a compound with a selected m/z of 150.1 and an m/z of 325.2. Under the present lines IncludeMassRanges gets a collection with the one range from GetSelectedMZRange, and MzOfInterestFilter gets one with the range from GetMZRange, each carrying its range's unit and value type. Under the new lines both properties get collections with the same content. With an m/z of 0.0 instead, the chromatogram path still sets the filter, because zero is not null, and the spectrum block still skips it, because 0.0 < 0.0 is false. That asymmetry may or may not be intended, but it is not something a simplification should settle.

The other awkward spot is the summed-qualifier loop. It holds the rows in a local used only by the foreach, and its condition mixes three tests: AreaSum is not null, AreaSum is true, and the m/z is not null. I move that condition into a private predicate, IsSummedQualifier, and iterate directly over GetTargetQualifierRows. A foreach evaluates its source expression once, so the rows are still fetched a single time and visited in the same order.

The order of the operands in the predicate matters and I leave it alone. IsAreaSumNull has to come before AreaSum, since reading a null column on a typed row probably throws. For a qualifier with AreaSum true and an m/z of 210.0, both the old condition and the predicate give true. For one whose AreaSum is null, both stop at the first test and give false. For one with AreaSum true but a null m/z, both give false. The comment in the loop body about the filter throwing when it was never set stays true, so I keep it and add no guard there.

Nothing outside the class should need to change. The factory creates this builder with a parameterless constructor and registers it for ScanType.ParentIonScan, and that keeps working because both new members are private and static and no signature moves. The base class might already have a member with one of these names, in which case the compiler would warn about hiding; that is worth a glance when building.

A test should pin down the outcome of the range methods rather than the helper. It should check that each assigned collection holds exactly one range and that its DataUnit and DataValueType equal those of that range, for both properties. It should also cover a null selected m/z, where the include block is skipped, and an m/z of zero through both the chromatogram and the spectrum path, so that nobody later merges the two guards by accident.

@@ -26,24 +26,29 @@
 			// ranges stay in place.
 			if (!compoundRow.IsSelectedMZNull())
 			{
-				RangeCollection massRanges1 = new RangeCollection();
-				IRange range1 = GetSelectedMZRange(compoundRow);
-				massRanges1.DataUnit = range1.DataUnit;
-                massRanges1.DataValueType = range1.DataValueType;
-				massRanges1.Add(range1);
-				paramSet.IncludeMassRanges = massRanges1;
+				paramSet.IncludeMassRanges = CreateSingleRangeCollection(GetSelectedMZRange(compoundRow));
 			}
 			// Need to supply another m/z filter for surveying to ensure
 			// we grab the correct parent ion.
 			if (!compoundRow.IsMZNull())
 			{
-				RangeCollection massRanges2 = new RangeCollection();
-				IRange range2 = GetMZRange(compoundRow);
-				massRanges2.DataUnit = range2.DataUnit;
-                massRanges2.DataValueType = range2.DataValueType;
-				massRanges2.Add(range2);
-				paramSet.MzOfInterestFilter = massRanges2;
+				paramSet.MzOfInterestFilter = CreateSingleRangeCollection(GetMZRange(compoundRow));
 			}
+		}
+
+		/// <summary>
+		/// Creates a collection holding only the given range. The collection takes
+		/// its data unit and data value type from that range.
+		/// </summary>
+		/// <param name="range"></param>
+		/// <returns></returns>
+		private static RangeCollection CreateSingleRangeCollection(IRange range)
+		{
+			RangeCollection ranges = new RangeCollection();
+			ranges.DataUnit = range.DataUnit;
+			ranges.DataValueType = range.DataValueType;
+			ranges.Add(range);
+			return ranges;
 		}
 
 		/// <summary>
@@ -58,13 +63,19 @@
 			// A zero or negative m/z is treated as unset, so no filter is added.
 			if (!compoundRow.IsMZNull() && (0.0 < compoundRow.MZ))
 			{
-				RangeCollection massRanges = new RangeCollection();
-				IRange range = GetMZRange(compoundRow);
-				massRanges.DataUnit = range.DataUnit;
-                massRanges.DataValueType = range.DataValueType;
-				massRanges.Add(range);
-				paramSet.MzOfInterestFilter = massRanges;
+				paramSet.MzOfInterestFilter = CreateSingleRangeCollection(GetMZRange(compoundRow));
 			}
+		}
+
+        /// <summary>
+        /// Tells whether the qualifier is flagged for area summing and has an m/z
+        /// from which a mass range can be made.
+        /// </summary>
+        /// <param name="qualRow"></param>
+        /// <returns></returns>
+        private static bool IsSummedQualifier(QuantitationDataSet.TargetQualifierRow qualRow)
+		{
+			return !qualRow.IsAreaSumNull() && qualRow.AreaSum && !qualRow.IsMZNull();
 		}
 
         /// <summary>
@@ -75,10 +86,9 @@
         private void AddSummedQualifiers(QuantitationDataSet.TargetCompoundRow compoundRow,
 			IPSetExtractSpectrum paramSet)
 		{
-			QuantitationDataSet.TargetQualifierRow[] qualRows = compoundRow.GetTargetQualifierRows();
-			foreach (QuantitationDataSet.TargetQualifierRow qualRow in qualRows)
+			foreach (QuantitationDataSet.TargetQualifierRow qualRow in compoundRow.GetTargetQualifierRows())
 			{
-				if (!qualRow.IsAreaSumNull() && qualRow.AreaSum && (!qualRow.IsMZNull()))
+				if (IsSummedQualifier(qualRow))
 				{
 					// This adds to the existing filter, which throws if MzOfInterestFilter was
 					// never set.
